When the image source catalogue file cannot be read or parsed, the store carries on as if it were empty, and the next recorded pull or source edit replaces the file with just that one change. A single malformed entry, or a brief failure to open the file, can therefore wipe every known source. Lookups should still return the entries that are sound. An update must never destroy content that could not be read: keep a damaged file's original content beside the catalogue before replacing it, and leave the file alone when it cannot be read or preserved.

The trouble sits in how Load reports failure. It wraps the existence check, the read and the deserialize in one try, and any exception ends in the same place: a warning that says "starting empty" and a fresh dictionary. The caller gets an ordinary dictionary back and has no means of telling a first run from a catalogue that is full but could not be understood.

For a query that is a poor answer, but a harmless one. For a mutation it is destructive. RecordSuccess, RecordFailure and AddSource all call Load, then GetOrCreate, and then go on towards a save of the whole dictionary. If the dictionary is empty because of an error, what gets written is one entry, and it takes the place of everything that was there. The existing comment in the catch block admits this outright: the next mutation writes a file holding only that change.

RemoveSource and RenameSource are less exposed, because they return when the canonical key is not found, and an empty dictionary never contains it. They fail quietly instead of overwriting. Once a damaged file can yield some entries, though, these two can find their key and reach a save as well, so they need the same protection as the other three.

Take a file with two entries. "web:1.2" is well formed, and "api:2.0" has a plain string where its Sources list belongs. Today the deserialize throws on the second entry, so GetSources("web:1.2") gives nothing even though that entry is fine. If a pull then calls RecordSuccess for "db:5", Load returns an empty dictionary, GetOrCreate adds "db:5", and the file that is written contains "db:5" alone. Both older entries are gone, including the one with nothing wrong with it.

With the new behaviour the same file loads as a dictionary holding "web:1.2", and the lookup returns its sources. RecordSuccess for "db:5" first copies the original file aside, then adds its entry, and the saved catalogue holds "web:1.2" and "db:5". The text of "api:2.0" survives in the copy, where somebody can repair it by hand.

The second example is a read that fails, for instance because another process briefly holds the file. Here there is no evidence of damage at all; the content may be perfect. Today the read throws, the dictionary is empty, and if the file is free again by the time of the save, a sound catalogue is replaced by one entry. The right response is to do nothing to the file. Losing the record of one pull is a small cost, since the next pull of that ref records it again, whereas the accumulated list of sources cannot be rebuilt from anything here.

So a load has three outcomes that matter, and I give them names in a small private enum: intact, damaged and unreadable. A missing or blank file counts as intact, because writing over it loses nothing and that is the normal first run. Splitting the single try in two is what makes the distinction possible: an exception from the file system means unreadable, and an exception from the deserialize means damaged. I keep both catches broad, as the present one is, so public calls that survive a bad file today do not start throwing.

Queries keep calling Load with no arguments and take whatever could be recovered. Mutations go through TryLoadForUpdate, which returns false when the file must not be replaced. One gate is better than a check repeated in each mutation, because the rule about when a write is allowed then lives in one place. The alternative of letting the exception escape to callers would be a visible change: the images page in the web project calls RecordSuccess and RecordFailure around pulls, and a bookkeeping problem should not turn into a failed pull there.

Recovery walks the document's top-level properties and deserializes each value on its own, dropping those that fail. I considered going further and rescuing individual sources inside a bad entry, but that means rebuilding an entry piece by piece from property names, which duplicates the shape of ImageSourceEntry in a second place. Since the original content is kept anyway, dropping at entry level seems a fair line to draw. If the syntax itself is broken, as in a truncated file, the document cannot be parsed and nothing is recovered. The result for queries is then empty, as it is now, but the content is still copied before any update replaces it.

The recovered dictionary deliberately uses the default comparer. The successful deserialize in Load passes no comparer, so a file may legitimately hold two keys that differ only in case, and a case-insensitive dictionary would silently merge them during recovery. Losing an entry in the code that exists to save entries would be perverse. Whether lookups ought to ignore case is a separate question, and I leave it alone.

The copy needs some care over its name. TryLoadForUpdate runs before the mutation knows whether it will change anything: AddSource with a source that is already present, or RemoveSource with an unknown key, loads and then saves nothing. A random or current-time suffix would leave another copy after every such call while the damaged file stays in place. Building the suffix from the file's last write time means the same damaged file always maps to the same copy, and a later, different damage gets its own. I format it with the invariant culture so the name does not depend on the machine's calendar.

If making the copy fails, the update is skipped with a warning. Going ahead would put us back where we started, with the only remaining text of the bad entries overwritten. The order matters too: the copy is made before the mutation gets its dictionary, so no path reaches a save with the damaged content unpreserved. All of this happens inside the existing instance lock, so no other mutation on the same store can slip in between the load and the copy.

Callers notice three things. Lookups on a partly damaged file return the sound entries instead of none, an update can be skipped when the file cannot be read or preserved, and a damaged copy may appear in the images directory. Signatures do not change, the stored format does not change, and a healthy file follows the same path as before. The existing warning text stays for the unreadable case, where a query really does start empty; damage gets its own message with the number of recovered entries. The comment at the top of the file needs a sentence about both cases.

Tests should pin the two-entry example from both sides: GetSources on the good key returns its sources, and after RecordSuccess for a third key the catalogue holds exactly the good entry and the new one while the copy matches the original text. A truncated file should give an empty GetAll and, after an update, a preserved copy. Holding the file open exclusively during RecordSuccess should leave its content unchanged once released, though that case depends on the platform's sharing rules and probably belongs in a Windows-only test. Last, two no-op updates in a row against one damaged file should leave a single copy, which guards the naming choice.

@@ -5,7 +5,8 @@
  * RemoveSource and RenameSource. Every public call takes the instance lock, loads the whole file,
  * works on that fresh dictionary and, for mutations, writes it back through a temp file and a
  * rename. No state is cached between calls, so each read reflects the file as it is at that
- * moment.
+ * moment. A damaged file still yields the entries that parse, and it is copied aside before a
+ * mutation replaces it. A mutation is skipped when the file cannot be read or copied aside.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -160,7 +161,7 @@
         if (string.IsNullOrWhiteSpace(canonicalRef) || string.IsNullOrWhiteSpace(sourceRef)) return;
         lock (_fileLock)
         {
-            var data = Load();
+            if (!TryLoadForUpdate(out var data)) return;
             var entry = GetOrCreate(data, canonicalRef);
             // The success overwrites any earlier error with null, and the timestamp becomes the
             // source's LastUsedAt.
@@ -178,7 +179,7 @@
         if (string.IsNullOrWhiteSpace(canonicalRef) || string.IsNullOrWhiteSpace(sourceRef)) return;
         lock (_fileLock)
         {
-            var data = Load();
+            if (!TryLoadForUpdate(out var data)) return;
             var entry = GetOrCreate(data, canonicalRef);
             // A failure still stamps LastUsedAt, so failed sources rank as recent in GetRecent.
             UpsertSource(entry, sourceRef, ImageSourceState.Failed, error, DateTime.UtcNow);
@@ -192,7 +193,7 @@
         if (string.IsNullOrWhiteSpace(canonicalRef) || string.IsNullOrWhiteSpace(sourceRef)) return;
         lock (_fileLock)
         {
-            var data = Load();
+            if (!TryLoadForUpdate(out var data)) return;
             var entry = GetOrCreate(data, canonicalRef);
             // The duplicate check ignores case, so "Web:1.2" and "web:1.2" count as one source and
             // the first spelling is kept.
@@ -216,7 +217,7 @@
         if (string.IsNullOrWhiteSpace(canonicalRef)) return;
         lock (_fileLock)
         {
-            var data = Load();
+            if (!TryLoadForUpdate(out var data)) return;
             if (!data.TryGetValue(canonicalRef, out var entry)) return;
             var removed = entry.Sources.RemoveAll(s => string.Equals(s.Ref, sourceRef, StringComparison.OrdinalIgnoreCase));
             // Skipping the save when nothing matched leaves the file untouched, and this includes
@@ -246,7 +247,7 @@
         if (string.Equals(oldRef, newRef, StringComparison.OrdinalIgnoreCase)) return;
         lock (_fileLock)
         {
-            var data = Load();
+            if (!TryLoadForUpdate(out var data)) return;
             if (!data.TryGetValue(canonicalRef, out var entry)) return;
             // The target-exists check comes first, so a rename can never leave two records with
             // the same ref.
@@ -293,25 +294,112 @@
         entry.Sources[index] = new ImageSourceRecord(sourceRef, state, at, error, existing.AddedAt ?? at);
     }
 
-    private Dictionary<string, ImageSourceEntry> Load()
-    {
+    /// <summary>What a load found on disk; decides whether a mutation may replace the file.</summary>
+    private enum CatalogueCondition
+    {
+        /// <summary>Missing, blank or fully parsed, so writing it back loses nothing.</summary>
+        Intact,
+        /// <summary>Read, but at least part of the content did not parse.</summary>
+        Damaged,
+        /// <summary>The content could not be read at all and may well be sound.</summary>
+        Unreadable
+    }
+
+    /// <summary>Loads the catalogue for a query, which takes whatever could be read.</summary>
+    private Dictionary<string, ImageSourceEntry> Load() => Load(out _);
+
+    private Dictionary<string, ImageSourceEntry> Load(out CatalogueCondition condition)
+    {
+        condition = CatalogueCondition.Intact;
+        string json;
         try
         {
             // A missing or blank file reads as an empty catalogue, which is the normal first-run
             // state.
             if (!File.Exists(_filePath)) return new Dictionary<string, ImageSourceEntry>(StringComparer.OrdinalIgnoreCase);
-            var json = File.ReadAllText(_filePath);
+            json = File.ReadAllText(_filePath);
             if (string.IsNullOrWhiteSpace(json)) return new Dictionary<string, ImageSourceEntry>(StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Exception ex)
+        {
+            // A query sees an empty catalogue; TryLoadForUpdate keeps a mutation from saving it.
+            _logger.LogWarning(ex, "[ImageSourceStore] failed to load {Path}; starting empty", _filePath);
+            condition = CatalogueCondition.Unreadable;
+            return new Dictionary<string, ImageSourceEntry>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        try
+        {
             return JsonSerializer.Deserialize<Dictionary<string, ImageSourceEntry>>(json, JsonOptions)
                 ?? new Dictionary<string, ImageSourceEntry>(StringComparer.OrdinalIgnoreCase);
         }
         catch (Exception ex)
         {
-            // Any read or parse error also yields an empty catalogue, so the next mutation writes
-            // a file holding only that change.
-            _logger.LogWarning(ex, "[ImageSourceStore] failed to load {Path}; starting empty", _filePath);
-            return new Dictionary<string, ImageSourceEntry>(StringComparer.OrdinalIgnoreCase);
-        }
+            condition = CatalogueCondition.Damaged;
+            var salvaged = SalvageEntries(json);
+            _logger.LogWarning(ex, "[ImageSourceStore] {Path} is damaged; recovered {Count} entries", _filePath, salvaged.Count);
+            return salvaged;
+        }
+    }
+
+    /// <summary>
+    /// Loads the catalogue for a mutation. Returns <c>false</c> when saving could destroy content
+    /// that was not read; the caller must then leave the file alone.
+    /// </summary>
+    private bool TryLoadForUpdate(out Dictionary<string, ImageSourceEntry> data)
+    {
+        data = Load(out var condition);
+        if (condition == CatalogueCondition.Intact) return true;
+        if (condition == CatalogueCondition.Unreadable)
+        {
+            _logger.LogWarning("[ImageSourceStore] update skipped because {Path} could not be read", _filePath);
+            return false;
+        }
+
+        try
+        {
+            // The name follows the damaged file's last write time, so repeated mutations that end
+            // up saving nothing refresh one copy instead of adding more.
+            var copyPath = FormattableString.Invariant(
+                $"{_filePath}.damaged-{File.GetLastWriteTimeUtc(_filePath):yyyyMMddHHmmssfff}");
+            File.Copy(_filePath, copyPath, overwrite: true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[ImageSourceStore] update skipped because damaged {Path} could not be copied aside", _filePath);
+            return false;
+        }
+    }
+
+    /// <summary>Deserializes each entry on its own and keeps the ones that parse.</summary>
+    private static Dictionary<string, ImageSourceEntry> SalvageEntries(string json)
+    {
+        // The default comparer matches a full deserialize, so keys that differ only in case are
+        // both kept.
+        var salvaged = new Dictionary<string, ImageSourceEntry>();
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return salvaged;
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                try
+                {
+                    if (property.Value.Deserialize<ImageSourceEntry>(JsonOptions) is { } entry)
+                        salvaged[property.Name] = entry;
+                }
+                catch (Exception)
+                {
+                    // Only this entry is dropped; its text survives in the copy set aside.
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Broken syntax, such as a truncated file, leaves no entries to walk.
+        }
+        return salvaged;
     }
 
     private void Save(Dictionary<string, ImageSourceEntry> data)
